Once a queue path is configured, every log entry goes to the tracker queue, whatever its type. An installation that wants errors and warnings there must also take all the debug and trace entries, which bury the useful ones and fill the queue. The only switch today is to leave out the path, which silences everything.

Let an operator name the types to hold back in an optional app setting, `MessageQueueExcludedTypes`, as a comma-separated list. Whole type names should match, ignoring case and surrounding spaces. Without the setting, everything is sent as it is now.

The static constructor reads one setting, `MessageQueuePath`, and the only early exit at the top of the send is the test that this path is visible. The `type` parameter of `SendTrackerMessage` plays no part in that decision. So configuration offers two states: no path, and nothing is sent, or a path, and every type goes on towards the queue. Nothing lies between them for someone who wants failures but not chatter.

The need is real because the callers cover a wide range. The logger passes type names such as "Debug", "DebugInfo", "Trace", "WcfTrace", "Info", "Warn", "Error", "Exception" and "Fatal", all through this one method. That also makes this the right place for the decision: one test here covers every caller, whereas a filter in the logger would have to be repeated for each kind of entry. No signature has to change, so existing calls compile as they are.

I want a list of types to hold back, not a minimum level. The types are plain strings with no order among them, and I would have to invent a ranking to decide whether "WcfTrace" sits above "DebugInfo". A list of types to let through is the other option, but then a type introduced later would vanish until someone remembered to add it. With an exclusion list, an unknown type is still sent, which is the safer failure for a tracker. I also leave the operator free to exclude any type, "Error" included, since a silent exception to the list would be harder to understand than the list itself.

The constructor needs some care. The comment there says that an absent key leaves the string null, and the same overload reads the new key, so the parsing has to accept null. The catch-all protects only the steps of a send; an exception thrown while the class initialises would reach the calling code as a type initialisation failure. I therefore test with `string.IsNullOrEmpty` before splitting, and return an empty set for both null and empty. Trimming each entry and dropping blank ones means that stray spaces or a trailing comma do no harm.

Matching is on the whole name, through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Whole names matter because "Debug" is a prefix of "DebugInfo" and "Trace" is the tail of "WcfTrace"; a substring test would drop entries that nobody listed. Ignoring case is a kindness to whoever edits the configuration. A null `type` is simply not in the set, so such an entry carries on as before.

Take the setting "Debug, trace" with a visible queue path. Today an entry of type "Debug" passes the path test and goes on to the source lines; with the new test it returns straight after the path test. An entry of type "Trace" returns as well, despite the lower-case spelling in the setting. One of type "DebugInfo" is not in the set and continues exactly as today. With the key absent, the set is empty, `Contains` is false for every type, and the flow is the same as now.

I put the new test directly after the path test, so a held-back entry costs one lookup and none of the work that follows. The set is filled once in the static constructor and only read afterwards, so concurrent callers need no lock. The price is that a changed setting takes effect only when the class is initialised again, which is already how the queue path behaves. The header comment describes what the class sends, so it should mention the new setting too.

Tests should pin down the parsing first: null, an empty string, "Debug, trace" and ",Debug,," give zero, zero, two and one entries. Then, against a test queue, an excluded type should leave no message while "DebugInfo" still arrives when only "Debug" is listed. A run without the key should show that all types are sent. Because the settings are read in a static constructor, each configuration probably needs its own process or application domain.

@@ -3,9 +3,13 @@
  * MessageQueuePath app setting, filling in server name, source location and the caller's user
  * token. Every step of a send sits inside a catch-all, so a failed send does not throw into the
  * calling code.
+ *
+ * The optional MessageQueueExcludedTypes app setting holds a comma-separated list of message
+ * types, for example "Debug, Trace", that are not sent. Without it every type is sent.
  */
 using Sellaza.Epayment.DotNetExtensions;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Sellaza.Tracker.Message;
 using System.Messaging;
@@ -17,12 +21,38 @@
     {
         static string messageQueuePath;
 
+        // Message types that are held back from the queue. Filled once in the static constructor
+        // and only read afterwards, so it needs no lock.
+        static readonly HashSet<string> excludedTypes;
+
         static TrackerHelper()
         {
             messageQueuePath = "";
             // If the key is absent, the string TryGetValue overload sets messageQueuePath to null,
             // replacing the empty default.
             ConfigurationManager.AppSettings.TryGetValue("MessageQueuePath", ref messageQueuePath);
+
+            // An absent key gives null here as well, which ParseTypes takes as an empty list.
+            string typeList = "";
+            ConfigurationManager.AppSettings.TryGetValue("MessageQueueExcludedTypes", ref typeList);
+            excludedTypes = ParseTypes(typeList);
+        }
+
+        // Splits a comma-separated list of message types. Spaces around a name and blank entries
+        // are ignored, and the resulting set does not distinguish upper and lower case.
+        // This runs outside the catch-all of a send, so it must not throw on a null list.
+        static HashSet<string> ParseTypes(string typeList)
+        {
+            HashSet<string> types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(typeList)) return types;
+
+            foreach (string entry in typeList.Split(','))
+            {
+                string typeName = entry.Trim();
+                if (typeName.Length > 0)
+                    types.Add(typeName);
+            }
+            return types;
         }
 
         public static void SendTrackerMessage(string message, string detail, string type, string module, string sourceFilePath, int sourceLineNumber, string method, ServiceContext serviceContext,
@@ -32,6 +62,9 @@
             {
                 // No use to send a message if we don't know the queue path.
                 if (messageQueuePath.IsInvisible()) return;
+
+                // Whole names are compared, so excluding "Debug" still lets "DebugInfo" through.
+                if (excludedTypes.Contains(type)) return;
 
                 string source = "";
                 if (sourceFilePath.IsVisible() || sourceLineNumber > 0)
